The reload minigame always puts the sweet spot at the same fraction of the sweep, so once players learn the timing they can reload without watching the bar. Designers want an inspector option that moves the sweet spot to a random place on each reload. The whole success window must stay on the slider, and the marker must show it. With the option off, behaviour stays exactly as today.

Today the sweet spot comes straight from the serialized `m_sweetSpot`. `OnEnable` places the marker at `Mathf.Lerp(sliderMin, sliderMax, m_sweetSpot)`. `OnReload` counts a press as a hit when `Mathf.Abs(m_0to1Time * m_sweetSpot - m_timer) <= m_0to1Time * m_leeway`. Both read the same fixed value, so every reload has the same window. For a timing challenge that gets memorised quickly. The state is re-enabled for every reload, which is why `OnEnable` is the natural moment to choose a new position.

I don't want to overwrite `m_sweetSpot` itself. It is the designer's configured value, and the level setup passes 0.5 for it. Writing a random number into it at runtime would blur what the inspector shows. So I keep a separate non-serialized `m_currentSweetSpot` that holds the sweet spot for the current reload. `OnEnable` sets it once, and both the marker placement and the hit test in `OnReload` read it. A serialized `m_randomizeSweetSpot` bool turns the feature on. It defaults to false, so the existing level, which never sets it, keeps the fixed 0.5 spot. In that case `m_currentSweetSpot` is just a copy of `m_sweetSpot`.

When randomizing, the pick comes from `Random.Range(m_leeway, 1f - m_leeway)`. This keeps the window `[spot - leeway, spot + leeway]` inside the 0 to 1 sweep, so the marker never hangs off either end of the slider. The player also never faces a window that starts before the sweep or ends after the automatic miss at `m_0to1Time`. `Random` here is Unity's, because the file only imports UnityEngine namespaces. If `m_leeway` is at its 0.5 maximum, the range collapses to 0.5 and the window covers the whole sweep. That is harmless. The marker width depends only on `m_leeway` and the slider size, so it needs no change. The summary comment on the fields and the example comment in `OnReload` both speak of the sweet spot, so I update them to describe the current spot.

Take `m_0to1Time` 2 and `m_leeway` 0.1. With the option off and `m_sweetSpot` 0.5, a press between 0.8 and 1.2 seconds into the sweep hits, both now and after the change. With the option on and a pick of 0.3, the marker sits 30% of the way along the slider span. The hit window becomes 0.4 to 0.8 seconds, so a press at 1.0 second, which hits today, is now a miss and shows the failure notifier. Picks always land between 0.1 and 0.9.

A test should pin down two things. First, with the option off, the existing 0.8 to 1.2 window is unchanged. Second, with it on, the marker's x position and the accepted press times agree for the same reload, because both come from the single value chosen in `OnEnable`. The current combat tests only look for the notifier objects by name, so they are probably unaffected.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// The sweet spot and the leeway are fractions of the sweep, both for the marker and in
-    /// OnReload.
+    /// OnReload. With m_randomizeSweetSpot set, m_sweetSpot is ignored and each reload picks a
+    /// sweet spot that keeps the whole window inside the sweep.
     /// </summary>
     [SerializeField, Range(0f, 1f)] float m_sweetSpot;
     [SerializeField, Range(0f, 0.5f)] float m_leeway;
+    [SerializeField] bool m_randomizeSweetSpot;
+
+    // Sweet spot used by the current reload, chosen in OnEnable.
+    float m_currentSweetSpot;
     [SerializeField] float m_windupTime, m_0to1Time, m_cooldownTime;
     [SerializeField] private StateMachine m_stateMachine;
 
@@ -42,8 +47,13 @@
 
         var markerPos = m_marker.transform.localPosition;
 
+        // Pick the sweet spot for this reload, keeping the leeway window on the slider
+        m_currentSweetSpot = m_randomizeSweetSpot
+            ? Random.Range(m_leeway, 1f - m_leeway)
+            : m_sweetSpot;
+
         // Set the marker sweet spot under slider
-        markerPos.x = Mathf.Lerp(sliderMin, sliderMax, m_sweetSpot);
+        markerPos.x = Mathf.Lerp(sliderMin, sliderMax, m_currentSweetSpot);
         m_marker.transform.localPosition = markerPos; // Pffff Unity
 
         // Set the width of the marker based on leeway
@@ -117,10 +127,10 @@
         if (m_status != Status.ZeroToOne) { return; }
 
         // Here the player click on button, so if the time is in the success timing, then win the reload
-        if (Mathf.Abs(m_0to1Time * m_sweetSpot - m_timer) <= m_0to1Time * m_leeway)
+        if (Mathf.Abs(m_0to1Time * m_currentSweetSpot - m_timer) <= m_0to1Time * m_leeway)
         {
-            // With m_0to1Time 2, m_sweetSpot 0.5 and m_leeway 0.1, a press between 0.8 and 1.2
-            // seconds lands here, the window the marker shows.
+            // With m_0to1Time 2, a current sweet spot of 0.5 and m_leeway 0.1, a press between
+            // 0.8 and 1.2 seconds lands here, the window the marker shows.
             m_success = true;
             m_successNotifier.gameObject.SetActive(true);
         }
